The item card always draws its rounded corners at one fixed size, while its gradient colours, border colour and border size can all be set. Let the corner size be chosen in the designer and from code through a CornerSize property, in pixels. Existing cards of ordinary size should look as they do now. A size too small or too large for the card, the default included, should still give a clean outline.

The paint code builds the card outline from four lines and four arcs, and every arc sits in a 9 by 9 box with its position written as the literal 1 or as the width or height minus 10. Both border strokes use that path, and the comment above the method says it also becomes the control's Region, so those literals decide the visible shape of the card as well as its border. Nothing lets a caller change them, although the border has its own size property. A large card therefore gets the same small corners as a small one.

I add CornerSize next to BorderSize, with the same kind of attributes, a default of 9 and a repaint in the setter. The value is the side of the arc's box, not a radius, because that is what the 9 means today; calling it a radius would either halve or double the current look. It has no temp_ counterpart, since it is not a value that a hover or press tint should alter. The getter returns exactly what was set, and any limiting happens at paint time, when the current width and height are known. Limiting in the setter would go stale after a resize.

Replacing each 10 with the size plus one would be the most literal route, but the straight lines then run backwards once the size passes about half the card. AddArc already joins a new arc to the end of the previous one, and CloseFigure joins the last to the first, so the arcs alone describe the same outline. I drop the explicit lines for that reason.

On a 150 by 150 card with the default, the size used is the smaller of 9 and 148, so the right-hand boxes start at 140 and end at 149, as they do now. With CornerSize at 30 they start at 119 and still end at 149, where today the start is 140 whatever the caller wants. On a card 80 wide and 42 high, a request for 60 is held to 40, so the top and bottom arcs share the inset height without crossing. Zero or a negative number becomes 1, which looks practically square and avoids handing AddArc an empty box. The one difference at the default is a card under 11 pixels on a side, where the arcs now shrink instead of overlapping.

UCShowTypeCala and kalaFlowLayoutPanel create cards without choosing a corner size, so they get the default and need no change. The method's comment mentions 9-pixel arcs and a top edge from 10 to 140, so it has to be reworded. A test should pin the default of 9, compare the rendered outline at that default with today's, and paint with 0, a negative value and a value larger than the card, checking that none of them throws and that the outline stays inside the one-pixel inset.

@@ -195,6 +195,21 @@
         }
         #endregion
         #endregion
+        #region CornerSize
+        // Side of the square box that holds each corner arc. The mouse tint never changes it, so it
+        // has no temp_ copy.
+        int _cornerSize=9;
+        [Category("خواص ظاهری"), DefaultValue(typeof(int), "9"), Description("اندازه گوشه"), DisplayName("اندازه گوشه")]
+        public int CornerSize
+        {
+            get { return _cornerSize; }
+            set
+            {
+                _cornerSize = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
         #region BorderSize
         [Category("خواص ظاهری"), DefaultValue(typeof(int), "2"), Description("اندازه حاشیه"), DisplayName("اندازه حاشیه")]
         public int BorderSize
@@ -212,8 +227,9 @@
         #region methods...
         /// <summary>
         /// Fills the whole client area with the top-to-bottom gradient, then traces a rounded
-        /// rectangle inset by 1 pixel with 9-pixel corner arcs. For a 150x150 card, the top edge
-        /// runs from x 10 to 140 at y 1. The border is drawn first in white one pixel wider, then
+        /// rectangle inset by 1 pixel with corner arcs of CornerSize pixels. For a 150x150 card
+        /// with the default of 9, the arc boxes span 1 to 10 and 140 to 149 in each direction.
+        /// The border is drawn first in white one pixel wider, then
         /// in the border colour on top, which leaves a thin white outline. Finally the same path
         /// becomes the control's Region, so the corners outside the arcs are clipped away.
         /// </summary>
@@ -225,14 +241,15 @@
             LinearGradientBrush brush = new LinearGradientBrush(rectangle, temp_topColor, temp_bottomColor, LinearGradientMode.Vertical);
             e.Graphics.FillRectangle(brush, rectangle);
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(10, 1, this.Width - 10, 1);
-            path.AddArc(this.Width - 10, 1, 9, 9, 270, 90);
-            path.AddLine(this.Width - 1, 10, this.Width - 1, this.Height - 10);
-            path.AddArc(this.Width - 10, this.Height - 10, 9, 9, 0, 90);
-            path.AddLine(this.Width - 10, this.Height - 1, 10, this.Height - 1);
-            path.AddArc(1, this.Height - 10, 9, 9, 90, 90);
-            path.AddLine(1, this.Height - 10, 1, 10);
-            path.AddArc(1, 1, 9, 9, 180, 90);
+            // An arc needs a box of at least 1 pixel, and one larger than the inset card would make
+            // opposite corners cross. AddArc itself draws the straight edge from the previous arc.
+            int corner = Math.Max(1, Math.Min(_cornerSize, Math.Min(this.Width, this.Height) - 2));
+            int right = this.Width - corner - 1;
+            int bottom = this.Height - corner - 1;
+            path.AddArc(right, 1, corner, corner, 270, 90);
+            path.AddArc(right, bottom, corner, corner, 0, 90);
+            path.AddArc(1, bottom, corner, corner, 90, 90);
+            path.AddArc(1, 1, corner, corner, 180, 90);
             path.CloseFigure();
             e.Graphics.DrawPath(new Pen(Color.White, temp_borderSize + 1), path);
             e.Graphics.DrawPath(new Pen(temp_borderColor, temp_borderSize), path);
